Asking for the same follow effect twice in one frame on the same target puts two copies on it, because the duplicate check only looks at colliders near the target and a new follow effect starts at the world origin. Effects without a matching collider double up in the same way, at fixed points too. Within a single frame, a repeat of an effect at the same spot, requested the same way by name or tag, should be skipped unless the caller ignores other effects. Copies on one target with clearly different offsets must still all appear, and a failed pool request must not block a later one.

The class promises that a spawn is skipped when a matching effect already sits within 0.2 units. The only evidence it uses is a physics query: CanSpawnEffect runs Physics.OverlapSphere around the point on one layer and compares the name or tag of each collider it gets back. That works only when the earlier effect already has a matching collider in that spot at the moment of the second request.

The following overload breaks that assumption. It checks around snapTarget.position, but it asks the pool for the effect at Vector3.zero and leaves it to SnapToGameObject to move the effect onto the target. Assigning SnapTarget and Offset probably does not move anything at once; the script most likely does that in its own update. Until then the new effect is at the origin, where a sphere around the target does not reach it.

Take a target at (3, 0, 4) hit twice in one frame, with two calls for an effect named Explosion and no offset. Today the first call finds nothing and takes an instance at (0, 0, 0). The second call queries the sphere around (3, 0, 4), still finds nothing from the first call, and takes another instance. Both are then told to follow the same target, so the player sees a doubled effect and the pool is one object shorter.

The fixed position overload is less exposed, because it hands the pool the final position straight away. It still depends on the prefab carrying a collider on layer 10 whose name or tag equals the requested string. A prefab without one is invisible to the query, and two requests in a frame both go through. The same rule should cover both overloads.

The most obvious alternative is to start follow effects at the target instead of the origin. I decide against it because the query ignores the offset. If a caller puts two copies of one effect on a single target, say at offsets (-1, 0, 0) and (1, 0, 0), the first copy's collider could then be at the target when the second request is checked, and the second copy would vanish. Both appear today, and that has to stay.

Adding the offset to the query point is not safe either. Whether SnapToGameObject treats Offset as a world or a local vector is something I would have to check, and a wrong guess would move the check to the wrong place. The manager already knows what it has just handed out, so remembering that is more direct than trying to make physics see it sooner.

So I keep a small list of the effects obtained during the current frame. Each entry holds the requested string, whether it was a tag request, the point that was checked and the offset. CanSpawnEffect consults the list first and falls through to the existing sphere query when there is no match. The query itself keeps its radius, layer mask and comparisons, so whatever it blocks now it still blocks.

Point and offset are compared separately, each against the same 0.2 radius. In the example the second call has distance 0 for both, so it is refused. With the two offsets above, the points coincide but the offsets are 2 units apart, so the list does not match and the request proceeds to the sphere query as before. Two offsets only 0.1 apart count as one spot, which fits the tolerance the class already advertises.

For fixed points, the height is set to 7 before the check, so I store that adjusted position. Requests at (10, 2, 5) and (10.1, 0, 5) become (10, 7, 5) and (10.1, 7, 5), a squared distance of about 0.01 against a limit of about 0.04. Today the second one is stopped only if the first has a suitable collider; with the list it is refused either way. The offset for this overload is simply zero.

The lifetime of an entry is one frame, measured with Time.frameCount. Keeping entries for as long as the effect is alive would catch more, but it would need to know how the pool retires objects, and a wrong assumption there could block an effect for good. A time window would suppress quick legitimate repeats of effects that have no collider. The frame counter also keeps advancing when the time scale is zero, so nothing gets stuck during a pause. In later frames the sphere query decides alone, exactly as it does now.

Recording happens only after the pool has returned an object. With onlyPool set, the pool probably returns null when it is empty, and a null request leaves nothing on screen. Remembering it would wrongly refuse a later request in the same frame that might succeed, for instance one with onlyPool false. The follow overload already tests its instance, so the record goes inside that test; the position overload currently drops the result and has to keep it long enough to test.

A caller that passes ignoreOtherEffects still bypasses every check, because the condition short-circuits before CanSpawnEffect. Its effect is recorded all the same, since an ordinary request right afterwards should treat it as present, just as the collider query does when it can see it. Name and tag requests do not match each other in the list, because the manager cannot tell from the two strings that they mean the same prefab; such a pair is left to the sphere query. An effect that is handed back to the pool within the frame it was spawned would still block a repeat until the next frame, which I accept.

The public signatures and their defaults stay as they are, so existing calls compile unchanged. The program looks the component up through GetComponentInChildren and also creates one through a helper called Make.Disabled, so I initialise the list in its field declaration and do not rely on Awake having run. The list is cleared on the first successful spawn of a new frame, so it never holds more than one frame's worth of entries.

Tests should pin down the doubled follow request giving one instance, the two separated offsets giving two, and the same follow request being judged by colliders alone once the frame has changed. They should also cover two nearby fixed points with a prefab that has no collider, a null result from the pool followed by a successful request in the same frame, and ignoreOtherEffects still producing a second copy. The comments that describe the check by colliders alone need to mention the frame rule as well.

@@ -1,14 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This spawns pooled effects and skips a spawn when a matching effect already sits within 0.2
-/// units.
+/// units, or when the same effect was already spawned at that spot during the current frame.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
 	#region Private Variables
 	// this variables used for physics call checking result
 	private Collider[] checkResult;
+	// distance within which two effects count as being at the same spot
+	private const float OverlapRadius = 0.2f;
+	// effects handed out during spawnFrame, their colliders may not be in place yet
+	private readonly List<RecentSpawn> recentSpawns = new List<RecentSpawn>();
+	private int spawnFrame = -1;
+
+	private struct RecentSpawn
+	{
+		public string EffectName;
+		public bool ByTag;
+		public Vector3 Point;
+		public Vector3 Offset;
+	}
 	#endregion
 	
 	#region Private Methods
@@ -18,13 +32,19 @@
 		useGUILayout = false;
 	}
     /// <summary>
-    /// This returns false when any collider on the given layer within radius 0.2 matches the
-    /// name, or the tag if tag is set.
+    /// This returns false when the same effect was spawned at this spot during the current
+    /// frame, or when any collider on the given layer within radius 0.2 matches the name, or
+    /// the tag if tag is set. The offset is only compared with spawns of the current frame.
     /// </summary>
-    private bool CanSpawnEffect(Vector3 point, int layerNo, string explosionName, bool tag)
+    private bool CanSpawnEffect(Vector3 point, Vector3 offset, int layerNo, string explosionName, bool tag)
 	{
+		if (SpawnedThisFrame(point, offset, explosionName, tag))
+		{
+			return false;
+		}
+
 		// send sphere check intersecting objects
-        checkResult = Physics.OverlapSphere(point, 0.2f, 1 << layerNo);
+        checkResult = Physics.OverlapSphere(point, OverlapRadius, 1 << layerNo);
 		
 		// check all results
         for (int i = 0; i < checkResult.Length; i++)
@@ -47,6 +67,42 @@
 		// none match!
 		return true;
 	}
+    /// <summary>
+    /// This returns true when the current frame already has this effect at the same point with
+    /// the same offset, both within OverlapRadius.
+    /// </summary>
+	private bool SpawnedThisFrame(Vector3 point, Vector3 offset, string effectName, bool tag)
+	{
+		if (spawnFrame != Time.frameCount)
+		{
+			return false;
+		}
+
+		float sqrRadius = OverlapRadius * OverlapRadius;
+		for (int i = 0; i < recentSpawns.Count; i++)
+		{
+			RecentSpawn recent = recentSpawns[i];
+			if (recent.ByTag == tag && recent.EffectName == effectName
+				&& (recent.Point - point).sqrMagnitude <= sqrRadius
+				&& (recent.Offset - offset).sqrMagnitude <= sqrRadius)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+    /// <summary>
+    /// This records a spawned effect and drops the records of earlier frames.
+    /// </summary>
+	private void RememberSpawn(Vector3 point, Vector3 offset, string effectName, bool tag)
+	{
+		if (spawnFrame != Time.frameCount)
+		{
+			recentSpawns.Clear();
+			spawnFrame = Time.frameCount;
+		}
+		recentSpawns.Add(new RecentSpawn { EffectName = effectName, ByTag = tag, Point = point, Offset = offset });
+	}
 	#endregion
 	
 	#region Public Methods
@@ -60,13 +116,14 @@
     /// <param name="tag"></param>
 	public void SpawnEffect(Transform snapTarget, Vector3 snapOffset, string effectName, bool ignoreOtherEffects = false, bool tag = false, bool onlyPool = true)
 	{
-		// The overlap check uses the target's position, not position plus offset.
-		if (ignoreOtherEffects || CanSpawnEffect(snapTarget.position, 10, effectName, tag))
+		// The overlap check uses the target's position, not position plus offset. The offset
+		// only tells apart copies spawned in the same frame.
+		if (ignoreOtherEffects || CanSpawnEffect(snapTarget.position, snapOffset, 10, effectName, tag))
 		{
             GameObject explosionEffectInstance;
 
             // Effects spawn at the origin with a random yaw. SnapToGameObject, if the prefab has
-            // it, moves the effect onto the target.
+            // it, moves the effect onto the target. Until then only RememberSpawn knows about it.
             if (tag)
             {
                 explosionEffectInstance = GalvoTix.Pool.GetObjectForTag(effectName, onlyPool, Vector3.zero, 
@@ -79,6 +136,7 @@
             }
 			if (explosionEffectInstance)
 			{
+				RememberSpawn(snapTarget.position, snapOffset, effectName, tag);
 				SnapToGameObject snapToScript = explosionEffectInstance.GetComponent<SnapToGameObject>();
 				if (snapToScript)
 				{
@@ -113,15 +171,21 @@
         // sets particle height, which is stuck in ground for some planets
         position = new Vector3(position.x, 7f, position.z);
 
-		if (ignoreOtherEffects || CanSpawnEffect(position, 10, effectName, tag))
+		if (ignoreOtherEffects || CanSpawnEffect(position, Vector3.zero, 10, effectName, tag))
 		{
+            GameObject effectInstance;
+
             if (tag)
             {
-                GalvoTix.Pool.GetObjectForTag(effectName, onlyPool, position, Quaternion.Euler(0f, Random.Range(-180, 180), 0f), null);
+                effectInstance = GalvoTix.Pool.GetObjectForTag(effectName, onlyPool, position, Quaternion.Euler(0f, Random.Range(-180, 180), 0f), null);
             }
             else
             {
-                GalvoTix.Pool.GetObjectForName(effectName, onlyPool, position, Quaternion.Euler(0f, Random.Range(-180, 180), 0f), null);
+                effectInstance = GalvoTix.Pool.GetObjectForName(effectName, onlyPool, position, Quaternion.Euler(0f, Random.Range(-180, 180), 0f), null);
+            }
+            if (effectInstance)
+            {
+                RememberSpawn(position, Vector3.zero, effectName, tag);
             }
 		}
 	}
